The combat tests have gaps. Jogar stops silently after 40 clicks, so a match that never ends only shows up later as a confusing failure. A defeat is never checked for handing out rewards or for what stays stored after a restart. Reward picks and gem spending are never checked after a restart. The exact gem price, a repeated click on a picked reward, a refused purchase leaving gems untouched, replays and play after unpausing are not covered either. The suite should pin all of these down, so that regressions in combat results, stars or rewards are caught where they happen.

Today the Jogar helper clicks the first hand card up to 40 times. It stops early when `c.acabou` becomes true and then waits one second. If the match never ends, the loop just runs out and the test goes on. The next assertion then fails, for example `Assert.Equal("Victory", ...)` or `Assert.Equal(0, c.inimigo.Vida)`, and the message says nothing about the real cause. Suppose a stage where neither side can finish the other within 40 plays. Now the test reports something like "Expected: 0, Actual: 37" on enemy life. With an `Assert.True(c.acabou, "The match did not end within 40 clicks")` after the wait, the same run fails in Jogar with that text. Every test that calls Jogar gets this guard for free. The comment above the loop has to say so, because it currently describes the cap only as a stop.

The victory test checks the stars after the first win. After the second win it checks only that Fire21 was not given again and that there are no errors. It never checks that the replay was still a victory, or that the stored stage value kept at least the first win's `estrelas + 1`. The later restart check `Stages[0] > estrelas` is loose and stays as it is. The new check runs right after the replay and is stricter: `Stages[0] >= estrelas + 1`. That is the rule that a replay must not lower a stage's stars. I do not assert that the value equals the first one, because the replay may earn more stars.

The defeat test checks the text, the zero stage entry and the hidden panel, but not that nothing was granted. Posses already sums `Gold`, `Pedras.Sum()` and `Inventory.Count`. I take it right after Entrar(2), before any card is played, and require the same sum after the defeat. Then I restart with `Jogo.Iniciar(url)` and require both the zero stage entry and the same sum again. That uses the static `url` as the file intends: the restart follows this test's own Entrar.

A second defeat scenario is worth its own test: losing and then loading Combate again. The victory test already shows that `load Combate` replays the chosen stage. What nothing checks is that the replayed combat starts fresh. That means `acabou` false, three cards in `mao_jogador`, deck counters "2" and "4" as the counters test establishes for stage 2, both sides at `VidaMax`, and the pick panel hidden. If state leaked from the first match, the second defeat or the counters would be off. After playing it out, the stage entry must still be 0 and Posses unchanged.

In the counter test the second half only checks that paused clicks are ignored, that the hit effect waits, and that it goes away. It never shows that play resumes after unpausing. So I click the first hand card once more. Following the rules the test already states, the hand stays at 3 and both fields grow to 2. The player's deck goes from "1" to "0", and the enemy's counter goes from "3" to "2", because the enemy also plays one card per player play. I also add `Assert.Empty(Engine.Errors)`, which this test alone lacked.

In the reward test the refused purchase at 19 gems checks only the warning text and `itens_picked`. A refusal that still took gems or still granted the item would pass. I add checks that `Conta.conta.Gems` is still 19 and Posses is still `posses + 2`. After the paid pick, the test ends with 10 gems and `posses + 3`. I follow that with a restart and require the same two values from stored data. That checks the picks and the spent gems were saved, not only held in the current account object. The gems were set directly on `Conta.conta` before the purchase, so the restart value of 10 probably depends on the purchase saving the whole account. That is the behaviour I want pinned down.

The price boundary is untested: 19 is refused and 30 accepted, but 20 is exactly the shown price. A new test does the two free or video picks, confirms `txt_gems` reads "20", sets 20 gems and picks. It expects three picks, 0 gems and `posses + 3`. Under an off-by-one such as a strict greater-than comparison, this test catches the refusal that the 19/30 pair would miss.

A repeated click on an already picked reward is also open. A new test picks Reward0 once, clicks it again, and expects `itens_picked` still 1 and Posses still `posses + 1`. It also expects item 1 still to offer the video button. That ties the count to what the panel shows: one pick made, video option next.

I considered a helper for the reward clicks, such as one taking an index. The click strings are short and already read clearly next to the existing test, and a helper used by only three tests adds little. I keep the explicit `Jogo.Tocar` strings in the same style.

I also considered checking gold after the second victory or after the restart in the victory test. The file only says Fire21 is first-clear-only. Whether gold is given again on a replay does not follow from these lines, so I leave gold there alone rather than assert a guess.

Everything new uses only what the file already calls. That includes Entrar, Jogar, Posses, Jogo.Tocar, Jogo.Iniciar, the Combate and Panel_PickRewards members, `Conta.conta`, and `Engine.Errors`. The one new overload is the two-argument `Assert.True`, which xunit provides. No existing check is loosened or removed.

The file's header paragraph lists what the tests cover. The Posses comment says only "the reward test" relies on it. Both become incomplete, so I reword them to mention the repeated loss, the replay, the exact price, the repeated click, the end-of-match failure in Jogar, and the defeat tests expecting Posses unchanged.

The new tests reuse stage 0 for wins and stage 2 for losses, as the existing tests do. Each one starts with Entrar, so `url` always belongs to the test doing the restart.

@@ -1,10 +1,11 @@
 /*
  * Drives the combat scene: Ana is registered, a stage is picked, Combate is loaded, and Jogar
- * keeps playing the first card of her hand. The tests check the rewards and stars after a win, the
- * state after a loss, the hand and deck counters and pausing, and the reward picking panel with
- * its free, ad and gem choices. The static url field lets a test start the game again from the
- * same server data with Jogo.Iniciar. This shows what was stored, not just what the current
- * account object holds.
+ * keeps playing the first card of her hand, and fails if the match does not end. The tests check
+ * the rewards and stars after a win and a replay, the state after a loss and a repeated loss, the
+ * hand and deck counters before and after pausing, and the reward picking panel with its free, ad
+ * and gem choices, including the exact gem price and a repeated click. The static url field lets
+ * a test start the game again from the same server data with Jogo.Iniciar. This shows what was
+ * stored, not just what the current account object holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,20 +30,24 @@
 
     static void Jogar(Combate c)
     {
-        // The 40-click cap stops the loop if a match never ends, and acabou ends it early once the
-        // result is in.
+        // The 40-click cap stops the loop if a match never ends, and the test then fails here;
+        // acabou ends it early once the result is in.
         for (int i = 0; i < 40 && !c.acabou; i++)
         {
             // Always plays the first hand card, found by its object name under mao_jogador.
             Jogo.Tocar("click mao_jogador/" + c.jogador.mao_ui[0].name + " Clicar");
         }
         Jogo.Tocar("wait 1");
+        // Hitting the cap means the match never ended, which would leave every later check
+        // looking at a half played combat, so it fails here instead.
+        Assert.True(c.acabou, "The match did not end within 40 clicks");
     }
 
     static int Posses()
     {
-        // Gold, all stones and the inventory size are summed into one number; the reward test
-        // expects this number to rise by exactly one per pick.
+        // Gold, all stones and the inventory size are summed into one number; the reward tests
+        // expect this number to rise by exactly one per pick, and the defeat tests expect it to
+        // stay the same.
         return Conta.conta.Gold + Conta.conta.Pedras.Sum() + Conta.conta.Inventory.Count;
     }
 
@@ -67,7 +72,11 @@
         // the first clear.
         Jogo.Tocar("load Combate");
         Jogar(Combate.combate);
+        Assert.Equal("Victory", Combate.combate.txt_resultado.text);
         Assert.Single(Conta.conta.Inventory, x => x.Descricao == "Fire21");
+        // A replay may earn a different number of stars, but the stored value never drops below
+        // the first win's.
+        Assert.True(Conta.conta.Stages[0] >= estrelas + 1);
         Assert.Empty(Engine.Errors);
 
         // After the restart, the stored stage value still beats the stars of the first win, and
@@ -81,6 +90,7 @@
     public void DerrotaMostraOTextoSemEstrelas()
     {
         Combate c = Entrar(2);
+        int posses = Posses();
         Jogar(c);
 
         Assert.Equal(0, c.jogador.Vida);
@@ -89,6 +99,41 @@
         // A defeat leaves the stage entry at 0.
         Assert.Equal(0, Conta.conta.Stages[2]);
         Assert.False(c.panel_pick.gameObject.activeSelf);
+        // A defeat gives nothing: no gold, stones or cards.
+        Assert.Equal(posses, Posses());
+        Assert.Empty(Engine.Errors);
+
+        // After the restart, the stored stage entry is still 0 and nothing was granted.
+        Jogo.Iniciar(url);
+        Assert.Equal(0, Conta.conta.Stages[2]);
+        Assert.Equal(posses, Posses());
+    }
+
+    [Fact]
+    public void DerrotaRepetidaComecaDoZero()
+    {
+        Combate c = Entrar(2);
+        int posses = Posses();
+        Jogar(c);
+        Assert.Equal("Defeat", c.txt_resultado.text);
+
+        // Loading the combat again restarts the same stage with a full hand and deck and with
+        // both sides at full life.
+        Jogo.Tocar("load Combate");
+        Combate d = Combate.combate;
+        Assert.False(d.acabou);
+        Assert.Equal(3, d.mao_jogador.childCount);
+        Assert.Equal("2", d.jogador.txt_CartasDeck.text);
+        Assert.Equal("4", d.inimigo.txt_CartasDeck.text);
+        Assert.Equal(d.jogador.VidaMax, d.jogador.Vida);
+        Assert.Equal(d.inimigo.VidaMax, d.inimigo.Vida);
+        Assert.False(d.panel_pick.gameObject.activeSelf);
+
+        // The second loss is stored like the first: stage entry 0 and no rewards.
+        Jogar(d);
+        Assert.Equal("Defeat", d.txt_resultado.text);
+        Assert.Equal(0, Conta.conta.Stages[2]);
+        Assert.Equal(posses, Posses());
         Assert.Empty(Engine.Errors);
     }
 
@@ -125,6 +170,16 @@
         Jogo.Tocar("wait 1");
         // Once the game is unpaused and time passes, the hit effect object is gone.
         Assert.Null(c.inimigo.GetComponentInChildren<Part_destroy>());
+
+        // Unpaused, a hand card plays again: the hand is refilled to 3, both fields grow to 2 and
+        // both deck counters drop by one more.
+        Jogo.Tocar("click mao_jogador/" + c.jogador.mao_ui[0].name + " Clicar");
+        Assert.Equal(3, c.mao_jogador.childCount);
+        Assert.Equal(2, c.campo_jogador.childCount);
+        Assert.Equal(2, c.campo_inimigo.childCount);
+        Assert.Equal("0", c.jogador.txt_CartasDeck.text);
+        Assert.Equal("2", c.inimigo.txt_CartasDeck.text);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -154,6 +209,9 @@
         // With 19 gems, which is below the price of 20, the pick is refused, the warning is shown,
         // and the pick count stays at 2.
         Assert.Equal(2, p.itens_picked);
+        // The refused pick takes no gems and grants nothing.
+        Assert.Equal(19, Conta.conta.Gems);
+        Assert.Equal(posses + 2, Posses());
 
         Conta.conta.Gems = 30;
         Jogo.Tocar("click Reward2 Clicar");
@@ -162,5 +220,51 @@
         Assert.Equal(10, Conta.conta.Gems);
         Assert.Equal(posses + 3, Posses());
         Assert.Empty(Engine.Errors);
+
+        // After the restart, the three rewards and the gems left are what was stored.
+        Jogo.Iniciar(url);
+        Assert.Equal(posses + 3, Posses());
+        Assert.Equal(10, Conta.conta.Gems);
+    }
+
+    [Fact]
+    public void TerceiraEscolhaComAsGemsExatas()
+    {
+        Combate c = Entrar(0);
+        Jogar(c);
+        Panel_PickRewards p = c.panel_pick;
+        int posses = Posses();
+
+        Jogo.Tocar("click Reward0 Clicar");
+        Jogo.Tocar("click Reward1 Clicar");
+        Assert.Equal("20", p.itens[2].txt_gems.text);
+
+        // Exactly the price of 20 gems is enough: the pick goes through and no gems are left.
+        Conta.conta.Gems = 20;
+        Jogo.Tocar("click Reward2 Clicar");
+        Assert.Equal(3, p.itens_picked);
+        Assert.Equal(0, Conta.conta.Gems);
+        Assert.Equal(posses + 3, Posses());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void UmaEscolhaFeitaNaoSeRepete()
+    {
+        Combate c = Entrar(0);
+        Jogar(c);
+        Panel_PickRewards p = c.panel_pick;
+        int posses = Posses();
+
+        Jogo.Tocar("click Reward0 Clicar");
+        Assert.Equal(1, p.itens_picked);
+
+        // Clicking the same reward again must not grant it a second time or count as a pick.
+        Jogo.Tocar("click Reward0 Clicar");
+        Assert.Equal(1, p.itens_picked);
+        Assert.Equal(posses + 1, Posses());
+        // Only the free pick is used, so the second item still offers its video option.
+        Assert.True(p.itens[1].btn_video.gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
     }
 }
